Every value that NavMeshData holds is described twice: once as a private field with its own comment, and again as a property that only passes that field through. The two descriptions have drifted apart. For example, only the private side says that the origin is an offset from the point before rotation. Please reduce this so each value is declared and documented in one place, keeping the more informative wording where the two differ. Callers must notice nothing: same property names, types and access, same constructor, same starting values.

NavMeshData is a plain holder. It takes a navigation mesh, a name, a material and an enabled flag, and offers them back through properties together with the mesh list and an origin. Six private fields store those values, and six properties expose them. None of the properties does anything beyond returning its field or, where a setter exists, assigning to it. There is no validation, no change notification and no lazy work in any accessor.

The cost of this shape is repetition. To learn what one value means, a reader has to find the field, read its comment, then find the property and read a second one. To add a value, a maintainer has to write a field, a property, two summaries and a constructor assignment. Only the property and the assignment carry any information, and the rest is ceremony that has to be kept in step by hand.

It has already failed to stay in step. The comment on origin_ says it is the offset from the origin before rotation, while the summary on Origin speaks only of the origin coordinates. The comment on name_ says the name is the one that represents this navigation mesh, while Name just says it gets the name. The comment on navMesh_ says the instance is the one tied to this object, and NavMesh omits that. The better wording sits on the private side, where somebody using the class from outside never meets it.

The simplest cure is to let the compiler supply the storage. Origin, Material and Enabled become properties with a plain get and set, which matches their present accessors exactly. Meshes, Name and NavMesh can only be read from outside today, so they get a private set. That keeps outside code from assigning them and still lets the constructor fill them in.

I considered leaving out the setter entirely on those three. That would express the intent more strictly, because nothing but the constructor could assign them. It needs a newer language version than private set does, though, and Unity projects are often tied to an older compiler. Nothing in this class tells me which version is in use, so I prefer the form that works on old and new compilers alike. The price is that other code inside the class could in principle reassign them. With a class this small, that is an acceptable trade.

The other option is to keep the fields and only tidy the comments. That would fix today's mismatch but leave the cause in place, since there would still be two descriptions per value waiting to diverge again. Removing the second declaration is what makes the documentation stay right.

One existing comment becomes false under this plan. Beside Name it says that Name and NavMesh have no setters, so both stay as passed to the constructor. Afterwards they do have setters, just private ones. The conclusion still holds but the stated reason does not, so I reword it to say that the private setters are used only by the constructor. The other remarks remain true and stay with their properties: that Meshes hands out the list itself and not a copy, that Origin starts at Vector3.zero, and that the mesh passed in must not be null.

The remark about Meshes deserves a second look, because it would be tempting to return a copy while I am here. I leave it alone. A caller that adds to or removes from the list today alters what this object holds, and probably some code depends on that or at least tolerates it. Changing it would be a difference in behaviour, which this work is meant to avoid. The constructor therefore stores whatever GetMeshes returns, by reference, just as before.

The constructor keeps its sequence. It records the navigation mesh first, then asks it for its meshes, then sets the material, the origin, the enabled flag and the name. If a null mesh is passed, the call to GetMeshes still throws at the same point with the same kind of exception. I also keep the explicit assignment of Vector3.zero to Origin. It is redundant in the sense that a Vector3 defaults to zero anyway, but it documents the default next to its comment, and dropping it would gain nothing.

Two properties share a name with their type: Material is of type Material and NavMesh is of type NavMesh. That looks risky in the constructor, where the assignments now read Material = material and NavMesh = navMesh. C# handles this case: a simple name on the left of an assignment resolves to the property, while the same name in a declaration resolves to the type. The parameters differ from the properties by the case of their first letter, so no parameter hides a property and no this qualifier is needed.

As an example, take a constructor call with the name "floor", some material and enabled set to true. At present name_ holds "floor" and Name returns it, enabled_ holds true and Enabled returns it, and Origin returns (0, 0, 0). With the new lines Name holds and returns "floor" directly, Enabled is true and Origin is (0, 0, 0). If the caller then sets Origin to (1, 2, 3) and Enabled to false, reading them back gives (1, 2, 3) and false in both versions. An attempt to assign Name from outside is a compile error in both, with only the compiler's wording likely to differ.

As for callers, PelviZaNavigationMesh keeps a list of these objects, exposes it as an array and builds each one with the four constructor arguments. None of that touches the private fields, so it compiles and runs as it does now. The one kind of code that could notice is something reading the private fields by name through reflection. That would be unusual for a holder like this, but a quick search for the field names across the project is worth doing.

A test, if one is added, should pin the contract and not the storage. It would construct an object and check that Name, Material, Enabled and NavMesh return what was passed, that Origin starts at Vector3.zero, that the three writable properties return what is assigned to them, and that reading Meshes twice gives the same list instance. Those checks should pass before and after the work, which is the point of doing it as a pure simplification.

@@ -10,96 +10,44 @@
 	public class NavMeshData
 	{
 
-		//----- フィールド -----
-
-		/// <summary>
-		/// ナビゲーション・メッシュを構成するメッシュの配列
-		/// </summary>
-		private List<Mesh> meshes_;
-
-		/// <summary>
-		/// 回転前の原点からのオフセット
-		/// </summary>
-		private Vector3 origin_;
-
-		/// <summary>
-		/// マテリアル
-		/// </summary>
-		private Material material_;
-
-		/// <summary>
-		/// このナビゲーション・メッシュを象徴する名称
-		/// </summary>
-		private string name_;
-
-		/// <summary>
-		/// ナビゲーション・メッシュを有効／無効にする
-		/// </summary>
-		private bool enabled_;
-
-		/// <summary>
-		/// このオブジェクトに紐付くナビゲーション・メッシュのインスタンス
-		/// </summary>
-		private NavMesh navMesh_;
-
 		//----- プロパティ -----
 
 		/// <summary>
 		/// 構成するメッシュを取得する
 		/// </summary>
-		public List<Mesh> Meshes
-		{
-			// Returns the list itself, not a copy, so changes made by callers alter this object's
-			// meshes.
-			get { return meshes_; }
-		}
+		// Returns the list itself, not a copy, so changes made by callers alter this object's
+		// meshes.
+		public List<Mesh> Meshes { get; private set; }
 
 		/// <summary>
-		/// 原点座標を取得もしくは設定する
+		/// 原点座標（回転前の原点からのオフセット）を取得もしくは設定する
 		/// </summary>
-		public Vector3 Origin
-		{
-			// Starts at Vector3.zero and is not derived from the navigation mesh.
-			get { return origin_; }
-			set { origin_ = value; }
-		}
+		// Starts at Vector3.zero and is not derived from the navigation mesh.
+		public Vector3 Origin { get; set; }
 
 		/// <summary>
 		/// マテリアルを取得もしくは設定する
 		/// </summary>
-		public Material Material
-		{
-			get { return material_; }
-			set { material_ = value; }
-		}
+		public Material Material { get; set; }
 
 		/// <summary>
 		/// 有効判定を取得もしくは設定する
 		/// </summary>
-		public bool Enabled
-		{
-			get { return enabled_; }
-			set { enabled_ = value; }
-		}
+		public bool Enabled { get; set; }
 
 		/// <summary>
-		/// 名称を取得する
+		/// このナビゲーション・メッシュを象徴する名称を取得する
 		/// </summary>
-		public string Name
-		{
-			// Name and NavMesh have no setters, so both stay as passed to the constructor.
-			get { return name_; }
-		}
+		// The private setters of Name and NavMesh are used only by the constructor, so both stay
+		// as passed to it.
+		public string Name { get; private set; }
 
 		/// <summary>
-		/// ナビゲーション・メッシュを取得する
+		/// このオブジェクトに紐付くナビゲーション・メッシュのインスタンスを取得する
 		/// </summary>
-		public NavMesh NavMesh
-		{
-			// The mesh passed to the constructor must not be null, because the constructor calls
-			// GetMeshes on it.
-			get { return navMesh_; }
-		}
+		// The mesh passed to the constructor must not be null, because the constructor calls
+		// GetMeshes on it.
+		public NavMesh NavMesh { get; private set; }
 
 		//----- メソッド -----
 
@@ -114,24 +62,24 @@
 		public NavMeshData( NavMesh navMesh, string name, Material material, bool enabled )
 		{
 			// プロパティから参照できるよう、参照を記憶する
-			navMesh_ = navMesh;
+			NavMesh = navMesh;
 
 			// 引数を保持する
 
 			// 複数のメッシュで構成されるナビゲーション・メッシュ
-			meshes_ = navMesh.GetMeshes();
+			Meshes = navMesh.GetMeshes();
 
 			// マテリアル
-			material_ = material;
+			Material = material;
 
 			// 回転の起点（デフォルトは原点）
-			origin_ = Vector3.zero;
+			Origin = Vector3.zero;
 
 			// 表示フラグ
-			enabled_ = enabled;
+			Enabled = enabled;
 
 			// 名称
-			name_ = name;
+			Name = name;
 		}
 
 	}
